A buck whose setup is incomplete currently breaks in ways that are hard to trace. A child Animation without a default clip aborts Start, an AudioClipsChooser with no clips throws partway through a pickup, and a pickup animation that cannot start leaves the buck sitting in the world. A Game HUD object lacking its Game_HUD component goes unmentioned. Each of these should give a warning that names the buck and the problem, and a cosmetic fault must not stop the pickup from finishing. Correctly configured bucks should behave as they do now.

The weak points here are all about content setup rather than game logic. Start loops over the child Animation components and reads anim.clip.name directly. In Unity an Animation may have no default clip, and then clip is null, so the read throws a NullReferenceException. That ends Start on the spot: the remaining animations are not examined and the later lookup of the Game HUD object never happens. The console shows a bare exception that does not say which child object is at fault.

The sound code in the trigger handler has a worse failure. It asks whether audioClips.Length is greater than 1, and everything else falls into a branch that reads audioClips[0]. With one clip that is right. With zero clips, 0 > 1 is false, the index is out of range, and the exception leaves the handler before the animPick check. So neither the pickup animation nor EditorObjectPool.PoolObject runs, and a buck that has probably been credited already stays where it is, all because of a missing sound. An unset audioSource in the same branch ends the same way.

The last step has a quieter gap. animPick.Play() returns a bool, and the present code drops it. animPick is a public field, so it can be assigned by hand to an Animation that has no default clip; Play() then returns false, nothing animates, and the else branch that pools the object is not taken because animPick is not null. I want a false result to be reported and the buck pooled, which is already what happens when there is no pickup animation at all.

For Start, I skip an Animation without a clip after a warning that names the child, and carry on with the loop. Take a buck with two children, the first clipless and the second holding coinpickup. Today the first one throws and animPick is not assigned from the second. Afterwards the first gives a warning, the second is assigned to animPick, and the HUD lookup runs. If the clipless child was meant to be the pickup animation, animPick may simply stay null, which the handler copes with, and Obstacle also checks animPick for null before touching its transform.

For the sound, I prefer moving the work into its own small method over nesting more conditions in the handler. It has several reasons to give up, and early returns express them plainly while control always comes back to the animation step. A try/catch around the block would also keep the pickup going, but it would hide unrelated faults and could not say what is misconfigured. An empty audioClips now yields a warning and no sound, and then the buck animates or is pooled. With one clip, that clip is still assigned and played; with two or more, ChooseClip is still called with chooser.random. A buck with no AudioClipsChooser stays silent without a warning, since that is an accepted setup today.

The HUD case follows the same line. A scene without a Game HUD object is tolerated now and I leave it quiet, because it may well be deliberate. An object with that name but no Game_HUD component is a mistake, so only that gets a warning.

All messages go through Debug.LogWarning with the component as context, so clicking one in the editor selects the buck. The sound and animation warnings can repeat on each pickup of a reused buck. I accept that, since they only appear when the setup is wrong. HideMesh still relies on animRotate being set; a clipless rotate animation leaves it unset both before and after, and the pickup steps I am changing do not start that coroutine, so I leave it alone.

Tests should pin down that Start completes with a clipless child placed first, that zero clips still leads to the pickup animation or to pooling, and that a failing Play() pools the object once. A normal buck with one clip should play its sound and animation with no warnings.

@@ -39,6 +39,10 @@
 		anims = GetComponentsInChildren<Animation>();
 		
 		foreach(Animation anim in anims) {
+			if(anim.clip == null) {
+				Debug.LogWarning("BuckCollision on " + name + ": Animation on child " + anim.name + " has no default clip and is ignored.", this);
+				continue;
+			}
 			if(anim.clip.name == "coinRotate") {
 				animRotate = anim;
 			}
@@ -50,6 +54,9 @@
 		
 		if(GameObject.Find("Game HUD")) {
 			gameHud = GameObject.Find("Game HUD").GetComponent<Game_HUD>();
+			if(gameHud == null) {
+				Debug.LogWarning("BuckCollision on " + name + ": Game HUD object has no Game_HUD component, bucks feedback will not be shown.", this);
+			}
 		}
 		
 	}
@@ -84,26 +91,46 @@
 			}
 			
 			if(GameManager.instance.SFXEnabled) {
-				if( GetComponent<AudioClipsChooser>() ){
-					AudioClipsChooser chooser = GetComponent<AudioClipsChooser>();
-					if( chooser.audioClips.Length > 1 ) {
-						chooser.ChooseClip(chooser.random);
-					}
-					else {
-						chooser.audioSource.clip = chooser.audioClips[0];
-					}
-					if(audio)
-						audio.Play();
-				}
+				PlayPickupSound();
 			}
 			
 			if(animPick != null) {
 				transform.eulerAngles = bucksFixedRot;
-				animPick.Play();
+				if(!animPick.Play()) {
+					Debug.LogWarning("BuckCollision on " + name + ": pickup animation on " + animPick.name + " could not be played, returning the buck to the pool.", this);
+					EditorObjectPool.PoolObject(gameObject);
+				}
 			} else {
 				EditorObjectPool.PoolObject(gameObject);		
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the pickup sound. Missing clips or a missing audio source are reported and the sound
+	/// is skipped, so the rest of the pickup still runs.
+	/// </summary>
+	void PlayPickupSound() {
+		AudioClipsChooser chooser = GetComponent<AudioClipsChooser>();
+		if(chooser == null) {
+			return;
+		}
+		if(chooser.audioClips == null || chooser.audioClips.Length == 0) {
+			Debug.LogWarning("BuckCollision on " + name + ": AudioClipsChooser has no audio clips, pickup sound skipped.", this);
+			return;
+		}
+		if(chooser.audioClips.Length > 1) {
+			chooser.ChooseClip(chooser.random);
+		}
+		else if(chooser.audioSource == null) {
+			Debug.LogWarning("BuckCollision on " + name + ": AudioClipsChooser has no audio source, pickup sound skipped.", this);
+			return;
+		}
+		else {
+			chooser.audioSource.clip = chooser.audioClips[0];
+		}
+		if(audio)
+			audio.Play();
 	}
 	
 	IEnumerator HideMesh(float waitSeconds) {
